Dropping several items at once onto a folder in the media browser mishandles the ones that should not be placed on their own. If only some of the dragged items already sit in that folder, those are moved onto themselves and come out under a new name. If a dragged folder travels together with something inside it, the inner item is handled a second time. A drop should place each item once, take the contents of a dragged folder along with it, and leave alone what is already there unless Ctrl asks for a copy. If nothing remains to place, the drop should be refused.

The trouble is that `Effect` judges the drop as a whole, while the files are placed one by one. It collects the usable paths, refuses the lot if a dragged folder contains the target, and then picks one effect for everything. The check for items that are already in place uses `paths.All`, so it only helps when every single item is in the target folder. As soon as one item comes from somewhere else, the drop counts as a move, and nothing records that the others have nowhere to go.

`OnDrop` then builds its own list with the same filter as `Effect`, which is every directory or editable file in the drag data, and gives all of it to `PlaceAsync`. An item whose parent is the target goes in with the rest. The placing step probably looks for a free name in the target, and since the item itself occupies its own name, it would end up renamed. The copy case has the same hole: if one file comes from outside `Root`, the whole drop becomes a copy, and an item already in the folder is duplicated though Ctrl was never held.

Take a drop on `Out\Day1` of `Out\Day1\a.mp4` and `Out\Day2\b.mp4`, with `Root` being `Out` and no Ctrl. Today `copy` is false, `paths.All` is false because of `b.mp4`, the effect is Move, and both paths are placed. With the new lines `Placed` returns only `b.mp4`, the effect is still Move, and `a.mp4` is left alone. If only `a.mp4` is dragged, the list is empty and the effect is None, the same answer as now.

The second gap is nesting. Drop the folder `Out\Day2` together with `Out\Day2\c.mp4` on `Out\Day3`, and today both paths go through. If the folder moves first, the path to `c.mp4` no longer exists when its turn comes; with Ctrl held, `c.mp4` is copied once inside its folder and once beside it. `Placed` drops any path that lies inside another dragged folder, so only `Out\Day2` remains and its content travels with it. I compare with `PathCompare.Same` first, because `IsInside` probably counts a folder as inside itself: the refusal of a drop onto the dragged folder relies on that.

I could skip such items inside the placing loop instead, but then the effect shown during the drag could still promise a move that does nothing. I would rather have one method name the items that land, and let both the effect and the drop ask it. `Effect` keeps its name and signature, so whatever already asks it for an answer goes on working, and the duplicated filter in `OnDrop` disappears. Both calls read the same event arguments, so they agree on Ctrl.

Order matters in `Placed`. The refusal when a dragged folder contains the target has to come first and look at every dragged folder, so that dropping a folder into itself still cancels everything. Nested items go next, and items already in place last. That means dragging `Out\Day1` and `Out\Day1\a.mp4` onto `Out` does nothing: the file belongs to its folder, and the folder already lives there. The alternative, pulling the file out while its folder stays, would make the result depend on a detail that is hard to see while dragging.

Ctrl stays the explicit way to duplicate something in its own folder, so the last filter only runs without it. One consequence is that a plain drop back into the same folder is now refused even if that folder lies outside `Root`, where the present lines answer Copy. The existing comment already promises that nothing drops back where it is, so I take this as the intended rule. A mixed drop from inside and outside `Root` is still copied as a whole.

Tests should pin down the list and the effect together: a partly present selection, the same one with Ctrl, a folder with its own child under both move and copy, and a mix of inside and outside files where one is already in the target. They should also confirm that a folder dropped into its own subfolder still yields None and that an empty list never reaches `PlaceAsync`.

@@ -101,15 +101,30 @@
         _ => null,
     };
 
-    /// <summary>Files from inside the output folder move (copy with Ctrl); files from elsewhere are copied in. Nothing drops
-    /// into itself, below itself, or back where it already is.</summary>
+    /// <summary>Ctrl asks for copies, even of what already is in the folder.</summary>
+    static bool CopyAsked(DragEventArgs e) => (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
+
+    /// <summary>The dragged items a drop places in this folder, each once. Nothing drops into itself or below itself (that
+    /// refuses the whole drop), and without Ctrl nothing drops back where it already is.</summary>
+    List<string> Placed(DragEventArgs e, string folder)
+    {
+        var paths = (Files(e.Data) ?? []).Where(p => Directory.Exists(p) || MediaFolders.IsEditable(p)).ToList();
+        var folders = paths.Where(Directory.Exists).ToList();
+        if (!Directory.Exists(folder) || folders.Any(f => MediaFolders.IsInside(f, folder))) return [];
+        // What lies in a dragged folder goes along with it; on its own it would be placed twice, or be gone by its turn.
+        paths.RemoveAll(p => folders.Any(f => !PathCompare.Same(f, p) && MediaFolders.IsInside(f, p)));
+        // An item already here would only make way for itself and come out under another name.
+        if (!CopyAsked(e)) paths.RemoveAll(p => PathCompare.Same(Path.GetDirectoryName(p), folder));
+        return paths;
+    }
+
+    /// <summary>Files from inside the output folder move (copy with Ctrl); files from elsewhere are copied in, and so is a
+    /// mix of both. None when the drop would place nothing.</summary>
     DragDropEffects Effect(DragEventArgs e, string folder)
     {
-        var paths = (Files(e.Data) ?? []).Where(p => Directory.Exists(p) || MediaFolders.IsEditable(p)).ToList();
-        if (paths.Count == 0 || !Directory.Exists(folder) || paths.Any(p => Directory.Exists(p) && MediaFolders.IsInside(p, folder)))
-            return DragDropEffects.None;
-        var copy = (e.KeyStates & DragDropKeyStates.ControlKey) != 0 || !paths.All(p => MediaFolders.IsInside(Root, p));
-        if (!copy && paths.All(p => PathCompare.Same(Path.GetDirectoryName(p), folder))) return DragDropEffects.None;
+        var paths = Placed(e, folder);
+        if (paths.Count == 0) return DragDropEffects.None;
+        var copy = CopyAsked(e) || !paths.All(p => MediaFolders.IsInside(Root, p));
         return copy ? DragDropEffects.Copy : DragDropEffects.Move;
     }
 
@@ -138,7 +153,7 @@
         Light(null, DragDropEffects.None);
         e.Effects = effect;
         if (target is not { Folder: var folder } || effect == DragDropEffects.None) return;
-        var paths = (Files(e.Data) ?? []).Where(p => Directory.Exists(p) || MediaFolders.IsEditable(p)).ToList();
+        var paths = Placed(e, folder);
         // After the drag has ended: moving may ask the window (unsaved changes) with a dialog of its own.
         _parts.List.Dispatcher.InvokeAsync(() =>
             _host.Run(PlaceAsync(paths, folder, effect == DragDropEffects.Copy), "파일을 옮기지 못했습니다"));
